The alarm-history dialog only displays its contents. Someone who wants to pass an alarm on to a colleague or a service desk has to retype the code, the history entries and the cause and countermeasure, which is slow and easy to get wrong. The dialog should offer a Copy button that puts the current code, the history table with its headings, and the details on display together with the entry they belong to on the clipboard as text that pastes cleanly into a mail or spreadsheet. Copying should only be possible once the history has been read successfully.

The dialog has one button, buttonClose, and it ends the dialog. Everything else is for looking at: labelCode, the grid, and two detail boxes, of which textMeasures at least is plainly read-only. Nothing takes the whole picture out of the window. A user can probably mark text in a detail box and copy that, but the code sits in a Label and the history sits in a grid control, so what belongs together has to be gathered by hand.

I want one action that produces one block of text. It has three parts: the code line as displayed, the history as a table, and the cause and countermeasure currently on display. The clipboard suits this better than a file, because a file needs a path, a format choice and a save dialog, and the usual destination is a message or a sheet that is already open.

The text should come from the controls and not from vdataMan. The controls hold what the user is looking at, in the language the user sees, and a second read could return a history that has moved on since the dialog was filled. Reading the controls also needs nothing new from the data manager, which only has to keep doing what it does for UpdateView and InitializeView.

For the table I use tab-separated cells, one history entry per line, with the heading row first. A spreadsheet splits that into columns by itself, and in a mail it stays readable. The corner cell above the row headings is probably empty, so the heading line usually starts with a tab. I keep that tab, because without it every heading would sit one column too far to the left of its data.

Cell text needs a little care. A tab or a line break inside a cell would tear the table apart, so CellText turns each of them into a single space, handling the carriage return and line feed pair first so that it does not become two spaces. The grid is an ActiveX control, and an empty string coming through COM can arrive as null, so CellText also returns an empty string in that case. That is a property of this control, and both the emptiness test and the row output rely on it.

The grid probably has a fixed number of rows with their own headings, and fewer alarms than rows is a normal situation. Copying the unused rows would give lines that contain only a row heading. HasHistory therefore looks at the cells to the right of the fixed columns and accepts a row only if at least one of them holds something other than blanks. The row heading alone does not count as history.

The less obvious part is the pair of detail texts. They belong to one history row, and a pasted cause without its alarm is worse than none. Taking gridHistory.Row at the moment of copying looks sufficient, but OnRowColChange shows why it is not. A selection in the heading row is ignored there, so the texts stay those of the earlier row while Row points at the heading. And when InitializeView fails, only lastError is recorded, so the boxes may still hold the previous row's texts beside a new selection.

So I remember the row for which the details were last drawn, in detailRow. It takes the value of gridHistory.Row after a successful InitializeView, both on a full update and on a selection, and goes to 0 when a selection fails to load. Row 0 is the heading row, so 0 can safely mean that no details are known to be right. The copied text then repeats the complete history line of that row above the cause and the countermeasure, and leaves the section out when the row is unknown or empty.

This rests on one assumption: InitializeView takes no argument, so it probably reads the grid's current row itself. If it always used the first data row after a full update while the grid's Row stood elsewhere, detailRow would name the wrong entry. That still has to be checked in the data manager.

Take a grid whose heading row is an empty corner, then Code, Name and Time, with a first entry headed 1 holding 12, Overload and 08:15, and a second row headed 2 with no data. Today there is no way to get this out in one go. With the new button, the table part is a line of tab, Code, tab, Name, tab, Time, then a line with 1, 12, Overload and 08:15 separated by tabs, and nothing for row 2. If the details of row 1 are on display, a blank line follows, then the same entry line again, then the cause and countermeasure after their label texts. A cell holding Over, a line break and load comes out as Over load on the same line.

Selecting the heading row is the second case worth following. Under the present condition gridHistory.Row is 0, the comparison with FixedRows fails, InitializeView is not called and the texts stay. The reworked handler returns early for the same comparison, so the display behaves as before, and detailRow still holds 1. A copy made then names row 1 beside the texts of row 1, where a version reading Row directly would have put the headings above them.

The button starts disabled, because the history is read only after the dialog appears and an early click would copy an empty table. A successful UpdateView enables it and a failed one disables it, since the grid may then be only partly filled. I set this at the end of each outcome instead of switching it off at the start, so a repeated successful update does not take the focus away from the button. HistoryDialogManagerImpl also calls UpdateView and reads LastError on failure, and neither the return value nor the error it receives changes.

Another program can hold the clipboard, and SetText then throws an ExternalException. An exception escaping from a click is out of proportion for that, so I catch this one type and show its message in a plain warning box. ErrorMessageManager would be the usual route, but it takes an error number from the data manager, and a busy clipboard is not something the data manager knows about. For the same reason I leave lastError alone. The text is never empty, as it always contains line breaks, so SetText does not reject it on that account.

For the layout, the new button goes to the left of buttonClose on the same line: starting at 316 with a width of 75 it ends at 391, six pixels before Close at 397. It comes before Close in the control list, so the tab order follows the screen, and Cancel stays with Close. Its caption is set to Copy in code like the Close caption; whether the resource table needs an entry for buttonCopy, and what happens without one, still has to be checked. Tests should pin down the skipped empty row, the flattened line break, the details after a heading-row selection and after a failed detail load, and the button's state after a good and a failed update.

@@ -4,10 +4,14 @@
  * reads the code and the history and shows any failure through the ErrorMessageManager. Selecting
  * a data row asks the data manager to redraw the detail texts. InitializeResource must run before
  * showing so that control texts and grid headings are in place. Closing the form stops the timer.
+ * Once the history has been read, the Copy button puts the code, the history table and the
+ * details on display on the clipboard as tab-separated text.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using AxMSFlexGridLib;
@@ -33,7 +37,11 @@
 		private TextBox textMeasures;
 		private Label labelCause;
 		private Label labelMeasures;
+		private Button buttonCopy;
 		private Button buttonClose;
+
+		// Grid row whose details are on display; 0 (the heading row) when there is none.
+		private int detailRow;
 
 		public HistoryDialog(ResourceManager resMan, HistoryDialogDataManager vdataMan)
 		{
@@ -51,6 +59,7 @@
 			textCause = new TextBox();
 			labelMeasures = new Label();
 			textMeasures = new TextBox();
+			buttonCopy = new Button();
 			buttonClose = new Button();
 			SuspendLayout();
 
@@ -79,6 +88,12 @@
 			textMeasures.ReadOnly = true;
 			textMeasures.Location = new Point(12, 330);
 			textMeasures.Size = new Size(460, 52);
+			buttonCopy.Name = "buttonCopy";
+			buttonCopy.Text = "Copy";
+			buttonCopy.Enabled = false;
+			buttonCopy.Location = new Point(316, 390);
+			buttonCopy.Size = new Size(75, 25);
+			buttonCopy.Click += new EventHandler(OnCopyClick);
 			buttonClose.Name = "buttonClose";
 			buttonClose.Text = "Close";
 			buttonClose.DialogResult = DialogResult.OK;
@@ -93,7 +108,7 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			CancelButton = buttonClose;
-			Controls.AddRange(new Control[] { labelCode, gridHistory, labelCause, textCause, labelMeasures, textMeasures, buttonClose });
+			Controls.AddRange(new Control[] { labelCode, gridHistory, labelCause, textCause, labelMeasures, textMeasures, buttonCopy, buttonClose });
 			Shown += new EventHandler(OnShown);
 			FormClosed += new FormClosedEventHandler(OnClosed);
 			ResumeLayout(false);
@@ -166,19 +181,109 @@
 			if (!vdataMan.UpdateView() || !vdataMan.InitializeView())
 			{
 				lastError = vdataMan.LastError;
+				// The grid may be only partly filled now, so it is not offered for copying.
+				buttonCopy.Enabled = false;
 				return false;
 			}
+			detailRow = gridHistory.Row;
+			buttonCopy.Enabled = true;
 			return true;
 		}
 
 		private void OnRowColChange(object sender, EventArgs e)
 		{
-			// Selections in the heading row are ignored. A failure here is only recorded in
-			// lastError and is not shown.
-			if (gridHistory.Row >= gridHistory.FixedRows && !vdataMan.InitializeView())
-			{
+			// Selections in the heading row are ignored; the details of the earlier row stay.
+			if (gridHistory.Row < gridHistory.FixedRows)
+			{
+				return;
+			}
+			// A failure here is only recorded in lastError and is not shown.
+			if (vdataMan.InitializeView())
+			{
+				detailRow = gridHistory.Row;
+			}
+			else
+			{
+				detailRow = 0;
 				lastError = vdataMan.LastError;
 			}
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildCopyText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program is holding the clipboard. The user can simply try again.
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>The code, the history table and the details on display, as text.</summary>
+		private string BuildCopyText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(labelCode.Text);
+			text.AppendLine();
+			AppendRow(text, 0);
+			for (int r = gridHistory.FixedRows; r < gridHistory.Rows; r++)
+			{
+				if (HasHistory(r))
+				{
+					AppendRow(text, r);
+				}
+			}
+			// The history row is repeated above its details, so that they are never read as
+			// those of another alarm.
+			if (detailRow > 0 && HasHistory(detailRow))
+			{
+				text.AppendLine();
+				AppendRow(text, detailRow);
+				text.AppendLine(labelCause.Text + ": " + textCause.Text);
+				text.AppendLine(labelMeasures.Text + ": " + textMeasures.Text);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>True if the row holds more than its heading.</summary>
+		private bool HasHistory(int row)
+		{
+			for (int c = gridHistory.FixedCols; c < gridHistory.Cols; c++)
+			{
+				if (CellText(row, c).Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void AppendRow(StringBuilder text, int row)
+		{
+			for (int c = 0; c < gridHistory.Cols; c++)
+			{
+				if (c > 0)
+				{
+					text.Append('\t');
+				}
+				text.Append(CellText(row, c));
+			}
+			text.AppendLine();
+		}
+
+		private string CellText(int row, int col)
+		{
+			// The control may hand over an empty cell as null. Tabs and line breaks inside a
+			// cell would break the table, so they become spaces.
+			string cell = gridHistory.get_TextMatrix(row, col);
+			if (cell == null)
+			{
+				return "";
+			}
+			return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		public int LastError
